When a merge removes an entry that has a line to itself, only the entry's text goes, and an empty or whitespace-only line stays behind. When a merge puts in a new line, it starts at column one and ends with the platform's line break, whatever the destination uses. After a few merges the destination has gaps, ragged indentation and mixed line endings. Please add an opt-in merge option that keeps the destination's line layout for both cases. It must be off by default, so existing users get exactly the text they get today.

The plain removal in Merge takes the destination node's segment, which starts at the node's line and column and runs for Length characters, and removes exactly that. The comment above it says so plainly: the line break and the surrounding text stay. That is right when the node shares its line with something else. It is wrong for the reader of the file when the node was the only thing there, because what is left is a line with nothing on it but its old indentation.

InsertLine has the matching weakness on the way in. It puts the text at the offset of the target line, or at offset 0 for line 0, and appends Environment.NewLine. It never looks at the destination, so the new line has only whatever indentation the text itself carries, and its line break is the platform's rather than the document's. The text probably never carries indentation, since nodes are located by their own column.

Both are one problem from the user's point of view: the content merges correctly, but the layout of the receiving file decays a little with each step. I therefore want one switch for both rather than two. Someone who cares about blank lines left by removals will care about ragged additions too, and a half-on state has no obvious use.

The switch belongs in KrlMergeManagerOptions beside IgnoreCase, as KeepLineLayout. It defaults to false, and that matters beyond the usual caution about changed output. Leaving the empty line behind has a side effect some callers may lean on: the lines below keep their numbers. The removal finds its target through a stored line and column, so taking out a whole line makes every later node from the same comparison point one line too far down. With the option on, a caller has to compute the elements again after such a merge. I state that in the option's documentation.

The options object is held by reference, and its comment says it is read on every ComputeElements call. Merge and InsertLine now read it as well, so the comment has to say that. I keep the live read rather than copying the flag in the constructor, because a copied flag would behave differently from IgnoreCase on the same object.

For removal I start from the same segment as today and only widen it when the option is set. ExpandToWholeLine finds the line containing the segment's start and looks at the text before and after the segment on that line. If either side holds anything other than whitespace, such as a trailing comment, the original segment is returned and the result is today's. If both sides are blank, the segment becomes the line with its delimiter. A segment that runs past the end of its line is also returned as it is, since there is no single line to reason about.

The last line needs its own case. It has no delimiter, so removing its total length would empty it and leave the document ending in a line break that used to separate it from the line above. When there is no next line but there is a previous one, the widened segment starts at the end of the previous line's text and so takes that separator instead. If the line is the only one in the document, its text is simply removed and an empty document remains.

A concrete removal: take the destination "DEFDAT X\r\n  INT A=1\r\n  INT B=2\r\nENDDAT" and a node covering INT A=1, so line 2, column 3, length 7. The present lines remove offsets 12 up to 19 and give "DEFDAT X\r\n  \r\n  INT B=2\r\nENDDAT", with two stray spaces on line 2. With the option on, the segment grows to start at offset 10 with length 11, and the result is "DEFDAT X\r\n  INT B=2\r\nENDDAT". If line 2 also held a comment after the value, both settings would remove just the seven characters.

For insertion, the line break comes from TextUtilities.GetNewLineFromDocument, which AvalonEdit already provides. It returns the delimiter of the given line, uses the previous line's when the given line has none, and falls back to the environment's only when there is neither. That is better than scanning for the first break myself, because in a file that already has mixed endings the new line agrees with its neighbourhood.

Indentation needs a choice of neighbour. Copying from the line the text goes in front of fails when that line is a closing ENDDAT at column one; copying from the line above fails directly under the header. So I compare the two and take the longer leading whitespace. A blank neighbour counts as no indentation, so stray spaces on an empty line are not copied. The comparison is by character count, which is crude when tabs and spaces are mixed, but such a file has no single right answer anyway.

A concrete insertion: the destination is "DEFDAT X\n  INT A=1\nENDDAT", and INT C=3 goes in at line 3 on Windows. The present code gives "DEFDAT X\n  INT A=1\nINT C=3\r\nENDDAT", with the new entry at column one and one CRLF in an LF file. With the option on, ENDDAT offers no indentation, the line above offers two spaces, and line 3 has no delimiter so the LF above it is used. The result is "DEFDAT X\n  INT A=1\n  INT C=3\nENDDAT".

I put this inside InsertLine rather than at the places that call it, so every path that adds a whole line follows the option without repeating the rule. Line 0 and line 1 both mean offset 0, so I can look the line up once and let both settings share it. With the option off, the inserted string and its offset are the same as now. A line number past the end of the destination still throws from GetLineByNumber in both settings; that is a separate question about where a line belongs, and I leave it alone.

I considered cleaning up afterwards instead, by dropping blank lines and normalising endings over the whole document. That would touch lines the merge has no business with, including blank lines an author put there on purpose, and it would add further changes to the undo history. Deciding the extent of the single removal or insertion keeps the effect local and leaves one document change per call in these paths.

Tests should pin down both settings. With the option off, the two examples must give exactly today's strings. With it on, I want the removal of a first, middle and last line, a removal beside a trailing comment that leaves the comment in place, an insertion above ENDDAT and one directly under the header, and an insertion next to a whitespace-only line. One more test should flip the option on an existing manager's options object and check that the next merge follows it.

@@ -5,7 +5,8 @@
  * sides point back to it. Merge reads the element's Type and first tries structural edits, which
  * rebuild a variable declaration or an aggregate from the syntax model and render it again with
  * ToKrl. If none applies, it falls back to plain text removal, insertion or replacement. Text is
- * always read from the source document and every edit goes to the destination document.
+ * always read from the source document and every edit goes to the destination document. With
+ * KeepLineLayout set, whole-line edits also follow the destination's line breaks and indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,21 @@
         /// InvariantCulture; see CreateOptions.
         /// </summary>
         public bool IgnoreCase { get; set; } = true;
+
+        /// <summary>
+        /// When true, a plain removal that would leave a blank line takes the whole line, and an
+        /// inserted line gets the line break and indentation of its neighbours in the destination.
+        /// Removing a whole line moves the lines below it up, so elements computed before such a
+        /// merge no longer match the destination and have to be computed again.
+        /// </summary>
+        public bool KeepLineLayout { get; set; }
     }
 
     public class KrlMergeManager : IMergeManager
     {
         /// <summary>
-        /// Kept by reference and read on every ComputeElements call, so changing the caller's
-        /// options object affects later comparisons.
+        /// Kept by reference and read on every ComputeElements and Merge call, so changing the
+        /// caller's options object affects later comparisons and merges.
         /// </summary>
         private readonly KrlMergeManagerOptions options;
 
@@ -94,7 +103,8 @@
         /// Deleted removes what the destination node spans, Added copies source text into the
         /// destination, and Changed overwrites the destination span with the text of the source
         /// span. Within each branch the Try methods run in order, and the first one that succeeds
-        /// ends the call.
+        /// ends the call. With KeepLineLayout set, a plain removal may take the whole line and an
+        /// inserted line is laid out like its neighbours.
         /// </summary>
         public void Merge(IMergeElement element, TextDocument source, TextDocument destination)
         {
@@ -110,9 +120,15 @@
                     return;
                 }
 
-                // Fallback: removes exactly the destination node's span, from its line and column
-                // for Length characters, so the line break and the surrounding text stay.
+                // Fallback: removes the destination node's span, from its line and column for
+                // Length characters. The line break and the surrounding text stay, unless
+                // KeepLineLayout is set and the span is all that the line holds.
                 var segment = GetSegment(destination, element.Destination);
+                if (options.KeepLineLayout)
+                {
+                    segment = ExpandToWholeLine(destination, segment);
+                }
+
                 destination.Remove(segment);
             }
 
@@ -187,6 +203,57 @@
         {
             var offset = document.GetOffset(node.Line, node.Column);
             return new TextSegment { StartOffset = offset, Length = node.EndColumn - node.Column };
+        }
+
+        /// <summary>
+        /// Widens a segment to its whole line, line break included, when only whitespace surrounds
+        /// it there. Otherwise the segment is returned as it is.
+        /// </summary>
+        private static ISegment ExpandToWholeLine(TextDocument document, ISegment segment)
+        {
+            var line = document.GetLineByOffset(segment.Offset);
+            if (segment.EndOffset > line.EndOffset)
+            {
+                return segment;
+            }
+
+            var before = document.GetText(line.Offset, segment.Offset - line.Offset);
+            var after = document.GetText(segment.EndOffset, line.EndOffset - segment.EndOffset);
+            if (!string.IsNullOrWhiteSpace(before) || !string.IsNullOrWhiteSpace(after))
+            {
+                return segment;
+            }
+
+            if (line.NextLine == null && line.PreviousLine != null)
+            {
+                // The last line has no line break of its own, so the one before it goes instead.
+                var start = line.PreviousLine.EndOffset;
+                return new TextSegment { StartOffset = start, Length = line.EndOffset - start };
+            }
+
+            return new TextSegment { StartOffset = line.Offset, Length = line.TotalLength };
+        }
+
+        /// <summary>
+        /// Returns the indentation for a line inserted before the given one: the longer of the
+        /// indentations of that line and the line above it, so that an unindented first or last
+        /// line of the file does not decide it.
+        /// </summary>
+        private static string GetIndentation(TextDocument document, DocumentLine line)
+        {
+            var following = GetLeadingWhitespace(document, line);
+            var preceding = line.PreviousLine != null ? GetLeadingWhitespace(document, line.PreviousLine) : string.Empty;
+            return preceding.Length > following.Length ? preceding : following;
+        }
+
+        /// <summary>
+        /// A blank line counts as having no indentation.
+        /// </summary>
+        private static string GetLeadingWhitespace(TextDocument document, DocumentLine line)
+        {
+            var text = document.GetText(line.Offset, line.Length);
+            var trimmed = text.TrimStart();
+            return trimmed.Length == 0 ? string.Empty : text.Substring(0, text.Length - trimmed.Length);
         }
 
         private static void LoadDefaultHighlighting()
@@ -280,13 +347,15 @@
 
         private void InsertLine(TextDocument document, int lineNumber, string text)
         {
-            if (lineNumber == 0)
-            {
-                document.Insert(0, text + Environment.NewLine);
+            // Line 0 means the start of the document, which is also where line 1 begins.
+            var line = document.GetLineByNumber(lineNumber == 0 ? 1 : lineNumber);
+            if (options.KeepLineLayout)
+            {
+                var newLine = TextUtilities.GetNewLineFromDocument(document, line.LineNumber);
+                document.Insert(line.Offset, GetIndentation(document, line) + text + newLine);
             }
             else
             {
-                var line = document.GetLineByNumber(lineNumber);
                 document.Insert(line.Offset, text + Environment.NewLine);
             }
         }
